The stepping-driver settings only work from frequency to time: you set a frequency and the readout shows the resulting half period in μs. Driver data sheets state the reverse, a minimum pulse length, so users must nudge the frequency until the readout looks long enough. Let them start from the pulse length. Right-clicking the driver group or the readout should offer common minimum lengths with the frequency each one gives, and accept a typed length. Choosing one sets the highest whole frequency that respects both the length and the current maximum. This menu replaces the readout's usual right-click menu.

The control turns a frequency into a time and never the other way round. SetFreq writes a half-period readout, and its comment gives the scale: Freq 10 reads "50 μs" and Freq 32 reads "15.625 μs". The frequency is therefore in kHz and the half period is 500 divided by it. Someone holding a data sheet that asks for at least 8 μs per pulse has to do that division by hand or step the spin edit while watching the readout.

The need is the inverse calculation, with one rule that makes it safe: round the frequency down. For 8 μs the exact answer is 62.5, and the control works in whole kHz. At 63 the half period is about 7.937 μs, which is too short; at 62 it is about 8.065 μs, which satisfies the driver. FreqForPulse therefore uses Math.Floor, so before any limit applies the resulting half period is never shorter than the requested one, as long as the request is no longer than 500 μs.

The second constraint is the maximum. The header says the Standard version caps frequency at 32, and MaxFreqDlg can move the limit otherwise. I take the smaller of the computed frequency and spinEditFreq.Properties.MaxValue, so the new path respects whatever limit is in force and adds no rule of its own. Lowering the frequency only lengthens the pulse, so a capped result still meets the minimum. The result then goes through the existing Freq property, so it gets the same handling as a value assigned from outside.

Two inputs show the effect. Today a wish for 5 μs has no entry point at all; the user has to find 100 unaided. With the menu and a maximum of 150, the 5 μs item reads "≥ 5 μs: 100 kHz" and sets Freq to 100. With the maximum at 32, the same item reads "≥ 5 μs: 32 kHz" and picks 32, whose half period is the 15.625 μs already quoted in the SetFreq comment. Typing 8 with the higher maximum gives 62.

I considered making the readout itself editable, since it already shows the right quantity. That would make one box both an output rounded to three decimals and an input, and SetFreq would overwrite what the user typed each time the frequency changed. Typing 8 would turn into 8.065, which looks like a mistake even though it is correct. Keeping the readout as a pure result and asking for the wanted length somewhere else avoids that confusion.

A context menu also needs no room in the existing layout. The cost is that it is less discoverable than a button beside the spin edit, and I accept that because the frequency field keeps working as before for anyone who never opens the menu. I attach it to groupControlSteppDrivers as well as textBoxFreqL, because a right click on the group's free area should work too. On the readout it takes the place of the control's own right-click menu, which is the one existing interaction that changes. Its tooltip on the text entry says what unit is expected and that Enter confirms.

The item texts cannot be fixed when the menu is built. The dialog that hosts this control assigns SoftwareVersion after the control exists, so at construction time the limit is not settled yet. I create the items in InitPulseMenu with only their length in Tag, and compute the text in the Opening handler. Each opening then shows the frequencies that a click will actually produce, even if the maximum has changed since the last time. The separator and the text entry carry no Tag and are skipped there.

The preset lengths are a short list from 2.5 to 50 μs. With no limit in the way they map to 200, 125, 100, 62, 50, 25 and 10 kHz. At a low maximum several of the short ones collapse to the same frequency, and I leave them enabled because each still answers its question truthfully. Data sheets also give values such as 2.2 or 3.5, so a list alone would be too coarse, and the text entry covers the rest.

Typed text needs more care than the presets. A parse that permits thousands separators could read "2.5" as 25 under a culture that groups with a point, which would quietly choose a much slower clock. I turn a comma into a point and parse with the invariant culture, allowing only a decimal point, so "2.5" and "2,5" mean the same. The price is that "1,000" is read as 1 and not as a thousand; a thousand μs is outside the usable range anyway, but it is a quirk worth knowing.

Two numeric edges remain. Zero has no frequency, and anything above 500 μs would floor to zero, for which the readout shows "?" and which is no useful setting. Both are refused together with unparsable text: the entry is selected, the menu stays open and the frequency is untouched. At the other end, dividing by an extremely small decimal could overflow, so FreqForPulse never divides by less than 1. At 1 μs the quotient is 500, already beyond what the byte-sized frequency can hold, so the maximum decides there in any case.

The menu is created in code and not by the form designer, so nothing would dispose of it automatically. I hook the control's Disposed event for that. Setup runs at the end of the constructor, after InitializeComponent has created the group and the readout that it attaches to. The properties the host assigns keep their signatures and meaning, so it needs no change.

A test should pin down the floor and the limit together: 8 gives 62 and 5 gives 100 under a maximum of 150, 5 gives 32 under a maximum of 32, and 500 gives 1. For typed input, "2,5" and "2.5" should agree, while "0", "501" and an empty entry should leave Freq as it was. It is also worth opening the menu, lowering the maximum and opening it again, to confirm that the texts follow. How Enter behaves inside the open menu still has to be checked by hand in the running dialog.

@@ -2,9 +2,13 @@
  * Edits one stepping-driver's settings: a name, a frequency, an invert flag and a step/direction
  * delay. Set SoftwareVersion before MaxFreqDlg and Freq, because both depend on it. The Standard
  * version caps frequency at 32. Frequency changes refresh a read-only readout through SetFreq. A
- * zero delay shows labelVariable.
+ * zero delay shows labelVariable. A right-click menu on the group and on the readout goes the other
+ * way: it picks the highest allowed frequency whose half period is not shorter than a wanted pulse
+ * length.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using RaldaVia.Utility;
 using RaldaVia.SMC5D.Settings;
@@ -17,9 +21,43 @@
         /// before the setter is called.
         /// </summary>
         SoftwareVersion mySoftwareVersion = new SoftwareVersion ();
+
+        /// <summary>
+        /// Half period in μs at 1 kHz, the longest pulse a whole frequency can give.
+        /// </summary>
+        const decimal MaxPulseLength = 500m;
+
+        /// <summary>
+        /// Minimum pulse lengths in μs that the menu offers directly.
+        /// </summary>
+        static readonly decimal[] PulseLengths = { 2.5m, 4m, 5m, 8m, 10m, 20m, 50m };
+
+        ContextMenuStrip menuPulse = new ContextMenuStrip ();
+        ToolStripTextBox textBoxPulse = new ToolStripTextBox ();
+
         public SMCSteppingDriverSettings() {
             InitializeComponent ();
             AutoSelect.EnableAutoSelectAllOnFirstMouseUp (groupControlSteppDrivers.Controls);
+            InitPulseMenu ();
+        }
+
+        void InitPulseMenu() {
+            // The texts are set on opening, because the maximum frequency can change until then.
+            foreach (decimal pulse in PulseLengths) {
+                ToolStripMenuItem item = new ToolStripMenuItem ();
+                item.Tag = pulse;
+                item.Click += pulseItem_Click;
+                menuPulse.Items.Add (item);
+            }
+            textBoxPulse.ToolTipText = "Minimum pulse length in μs, confirm with Enter";
+            textBoxPulse.KeyDown += textBoxPulse_KeyDown;
+            menuPulse.Items.Add (new ToolStripSeparator ());
+            menuPulse.Items.Add (textBoxPulse);
+            menuPulse.Opening += menuPulse_Opening;
+
+            groupControlSteppDrivers.ContextMenuStrip = menuPulse;
+            textBoxFreqL.ContextMenuStrip = menuPulse;
+            Disposed += delegate { menuPulse.Dispose (); };
         }
 
         #region Properties
@@ -101,6 +139,37 @@
 
         private void spinEditFreq_EditValueChanged(object sender, EventArgs e) {
             SetFreq();
+        }
+
+        private void menuPulse_Opening(object sender, CancelEventArgs e) {
+            foreach (ToolStripItem item in menuPulse.Items) {
+                if (item.Tag is decimal) {
+                    decimal pulse = (decimal)item.Tag;
+                    item.Text = "≥ " + pulse + " μs: " + FreqForPulse (pulse) + " kHz";
+                }
+            }
+            textBoxPulse.Clear ();
+        }
+
+        private void pulseItem_Click(object sender, EventArgs e) {
+            Freq = FreqForPulse ((decimal)((ToolStripItem)sender).Tag);
+        }
+
+        private void textBoxPulse_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+
+            // Comma and point both count as the decimal separator, whatever the culture.
+            decimal pulse;
+            string text = textBoxPulse.Text.Trim ().Replace (',', '.');
+            if (!decimal.TryParse (text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pulse)
+                || pulse <= 0 || pulse > MaxPulseLength) {
+                textBoxPulse.SelectAll ();
+                return;
+            }
+            Freq = FreqForPulse (pulse);
+            menuPulse.Close ();
         }
 
         void SetFreq() {
@@ -112,6 +181,16 @@
                 textBoxFreqL.Text = "?";
         }
 
+        /// <summary>
+        /// Highest whole frequency within the current maximum whose half period is at least aPulse μs.
+        /// </summary>
+        byte FreqForPulse(decimal aPulse) {
+            // Rounded down, so the pulse never gets too short: 8 μs gives 62, not 63. Below 1 μs the
+            // maximum decides anyway, and stopping there keeps the division from overflowing.
+            decimal freq = Math.Floor (MaxPulseLength / Math.Max (aPulse, 1m));
+            return (byte)Math.Min (freq, spinEditFreq.Properties.MaxValue);
+        }
+
         private void spinEditStepDirectionTimeDelay_EditValueChanged(object sender, EventArgs e) {
             if ((ushort)spinEditStepDirectionTimeDelay.Value == 0)
                 labelVariable.Visible = true;
